The sticker display misbehaves when stickers arrive faster than they finish. A Show that lands during the pop-in restarts the pop-in without stopping the first one, so two hold timers and two shrinks can run and the panel flashes back to full size. A Show that lands during the shrink snaps the panel back to full size before shrinking it again. The new sticker's scale, position and background are applied while the old sticker is still on screen. Each sticker should leave cleanly before the next appears, and only the latest request should wait its turn.

Today the lifecycle is tracked with two coroutine handles and nothing else. `_ShowCoroutine` is non-null while a load is pending. `_AnimCoroutine` is set when the pop-in tween completes and cleared by the hide callback inside `DelayAnimation`. Show reads these two handles to decide what to do. There is a window these handles do not cover: the 0.25 seconds of the pop-in itself, where both are null. There is also a window they describe wrongly: the shrink after the hold, where `_AnimCoroutine` still points at a coroutine that has already finished waiting.

In the pop-in window, Show takes the "make visible" branch. For the same set it calls `SetAnimation` and `ShowSticker`. `ShowSticker` sets the panel scale to zero and starts a second scale tween. Nothing cancels the first one, and LeanTween probably keeps both running. Both completion callbacks then fire, each starting its own `DelayAnimation`, and the second overwrites `_AnimCoroutine`. Take a concrete run: Show of a sticker at t=0, then Show of another sticker from the same set at t=0.1. The first hold starts at 0.25 and the second at about 0.35. The first timer shrinks the panel at 1.25, while the second sticker has been up for only about 0.9 seconds. Its shrink is still running when the second timer fires, so its hide callback, which would null `_AnimCoroutine`, never runs. At 1.35 the second timer calls `HideSticker`, which sets the scale to one before shrinking. The panel flashes back to full size and shrinks a second time.

In the shrink window, Show sees `_AnimCoroutine` non-null and calls `HideSticker` again. That cancels the running shrink, snaps the scale to `VECTOR_3_ONE` and shrinks from full size. The result is another visible pop.

The third problem is ordering. Show applies the per-set layout (background colour, half scale for TEXT, the hard-coded x offsets, y of -50 for QUEEN) before deciding anything else. Take a TEXT sticker with LOL, drawn at x=88 at half scale on a transparent background, followed by a QUEEN sticker while LOL is holding. The outgoing LOL sticker immediately jumps to full scale, y=-50 and a white background, and only then shrinks. The recursive `Show(newStickerID)` in the hide callback later applies the same layout a second time.

I want an explicit phase for the display: hidden, popping in, holding or hiding. Show then dispatches on that phase instead of inferring it from coroutine handles. If the phase is popping in or holding, Show stores the request as a pending sticker, stops the hold timer if one is running, and starts an animated hide whose callback shows the pending sticker. If the phase is hiding, Show only overwrites the pending sticker, so the running shrink is left alone and the latest request wins. If the phase is hidden, Show goes straight to a begin-show step. That step stops any pending load, applies the layout, and then either switches the animation or starts `ShowProcessCoroutine`. Because the layout is applied only from the hidden phase, an outgoing sticker keeps its own layout until it has gone. The layout block itself moves unchanged into its own method so that it can run at that point.

The code itself suggests a lighter fix: keep the handle-based design and also store the pop-in tween's id. I am not taking it. It still leaves the shrink window mis-described. It also keeps the re-entrant `Show` call inside the hide callback, and that recursion is why the layout runs twice. A phase field plus one pending slot is easier to reason about. It also gives the unused `_IsShowing` field a real meaning: true from `ShowSticker` until a hide finishes.

The phase changes sit where the tweens are. `ShowSticker` sets popping in before its tween, and the tween's completion sets holding just before starting `DelayAnimation`. The non-animated branch goes straight to holding. `HideSticker` sets hiding before an animated shrink, and sets hidden plus `_IsShowing = false` inside the completion, before the callback runs. The callback can then safely begin the next sticker from a hidden phase. The instant branch sets hidden at once.

Cancelling the pop-in tween is already handled by `HideSticker`, which cancels whatever is tweening on the panel. Interrupting a pop-in therefore discards its completion callback, and no stray hold timer starts. `HideSticker` also stops forcing the scale to one before shrinking. It shrinks from the current scale, so a pop-in cut short at a small scale simply collapses instead of flashing to full size. The only caller outside Show and `DelayAnimation` is the instant hide in `Initialize`, which takes the non-animated branch and is unaffected.

`DelayAnimation` now clears `_AnimCoroutine` itself once the wait is over and hides with the shared "show pending" callback. From then on the hiding phase, not the stale handle, tells Show what is happening.

The load path has its own subtlety. Today "same set, just switch" is decided by `this.StickerID.SetID` together with `_ShowCoroutine == null`. `StickerID` is overwritten before a load finishes, so after an interrupted load the code cannot tell which set is really on the skeleton. It always reloads. I will record the sticker whose data was actually assigned, plus a flag, inside `ShowProcessCoroutine`. The record is made right after `Initialize(true)` and `SetAnimation`. There is no yield between assigning the data assets and that point, so the record can never describe half-assigned data, even if the coroutine is stopped at its final one-frame wait. Suppose set A is loaded, set B starts loading, and A is requested again: the new code stops B's load and switches A's animation directly. In the same pass the coroutine uses its own `stickerID` argument for `SetAnimation` instead of reading `this.StickerID`. Its comment about clearing `_ShowCoroutine` needs rewording, because skipping a load no longer depends on that clearing.

`Initialize` still starts the silent load of the default sticker and then calls `HideSticker(null, false)`. That call now also puts the display in the hidden phase. `Initialize` also drops any pending sticker. I leave the loaded-set record untouched there, because the skeleton still holds whatever was last assigned to it.

Callers will see a few differences. The player and enemy displays call `Initialize` and `Show` with the same signatures, so nothing there needs to change. A Show during the pop-in now shrinks the current sticker before the new one appears, instead of restarting the pop-in. Several Shows during a shrink collapse to the last one. Layout changes are deferred until the panel is hidden. The hold of `AnimDuration` is no longer cut short by a stray timer.

Tests should pin down several cases. Two Shows 0.1 seconds apart must produce exactly one hold timer and one shrink per displayed sticker. A Show during the shrink must not raise the panel scale and must play only after the scale reaches zero. Three Shows during one shrink must play only the third. The outgoing sticker's anchored position and scale must stay the same until its hide completes, for example x=88 at half scale for LOL. Finally, an A, B, A sequence with B's load interrupted must not start a new resource load for A.

@@ -1,11 +1,14 @@
 /*
  * Plays a chosen sticker as a Spine animation in a panel that pops in, holds for AnimDuration,
- * then shrinks away. Show first lays out the skeleton by sticker set. It then takes one of three
- * paths: it chains through HideSticker while a sticker is still on screen, switches the animation
- * directly when the same set is already loaded, or starts ShowProcessCoroutine to load the set's
- * skeleton data and material asynchronously. _ShowCoroutine stays non-null while a load is
- * pending. _AnimCoroutine is set from the end of the pop-in until the hide callback clears it.
- * StickerID records which set's data is loaded.
+ * then shrinks away. The display moves through four phases: hidden, popping in, holding and
+ * hiding. A Show that arrives while a sticker is popping in or holding shrinks that sticker away
+ * first. One that arrives while it is already shrinking only replaces the sticker queued to follow
+ * it, so at most one pop-in, hold timer and shrink run at a time. The per-set layout is applied
+ * only once the panel is hidden, so an outgoing sticker keeps its own layout while it shrinks.
+ * From the hidden phase, Show switches the animation directly when the set's data is already on
+ * the skeleton, or starts ShowProcessCoroutine to load the set's skeleton data and material
+ * asynchronously. _ShowCoroutine stays non-null while a load is pending. _AnimCoroutine is set
+ * during the hold. StickerID records the sticker being shown or loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,15 @@
 
 public class StickerDisplayController : PineGameObject
 {
+	//	TYPES
+	enum DisplayPhase
+	{
+		Hidden,
+		PoppingIn,
+		Holding,
+		Hiding
+	}
+
 	//	CONST VARIABLE
 	public const float AnimDuration = 1f;
 
@@ -29,6 +41,13 @@
 
 	//	VARIABLES
 	bool _IsShowing = false;
+	DisplayPhase _Phase = DisplayPhase.Hidden;
+	//	Latest sticker requested while the current one is still on screen
+	bool _HasPendingSticker = false;
+	Sticker _PendingSticker;
+	//	Sticker whose set data is fully assigned to the skeleton
+	bool _HasLoadedSet = false;
+	Sticker _LoadedSticker;
 	//	COROUTINE
 	Coroutine _ShowCoroutine;
 	Coroutine _AnimCoroutine;
@@ -51,9 +70,11 @@
 	{
 		_IsShowing = false;
 		_ShowCoroutine = null;
+		_HasPendingSticker = false;
 		this.StickerID = defaultSticker;
 		// Loads the default set's data without popping it in. The HideSticker call below sets the
-		// panel scale to zero at once, so the display starts loaded but invisible.
+		// panel scale to zero at once and puts the display in the hidden phase, so it starts
+		// invisible while the data loads.
 		_ShowCoroutine = StartCoroutine(ShowProcessCoroutine(this.StickerID, false));
 
 		HideSticker(null, false);
@@ -61,15 +82,72 @@
 
 	public void Show(Sticker newStickerID)
 	{
-		//	Case display animation
-		//	Breaking...
+		switch (_Phase)
+		{
+			case DisplayPhase.PoppingIn:
+			case DisplayPhase.Holding:
+				//	A sticker is on screen: queue the new one and shrink the current one away first.
+				_PendingSticker = newStickerID;
+				_HasPendingSticker = true;
+				if (_AnimCoroutine != null)
+				{
+					StopCoroutine(_AnimCoroutine);
+					_AnimCoroutine = null;
+				}
+				HideSticker(OnStickerHidden);
+				break;
+			case DisplayPhase.Hiding:
+				//	Already shrinking: only the latest request follows it.
+				_PendingSticker = newStickerID;
+				_HasPendingSticker = true;
+				break;
+			default:
+				BeginShow(newStickerID);
+				break;
+		}
+	}
+
+	void OnStickerHidden()
+	{
+		if (!_HasPendingSticker)
+		{
+			return;
+		}
+
+		Sticker nextSticker = _PendingSticker;
+		_HasPendingSticker = false;
+		BeginShow(nextSticker);
+	}
+
+	void BeginShow(Sticker newStickerID)
+	{
+		//	Breaking a pending load
 		if (_ShowCoroutine != null)
 		{
-			// A stopped load leaves _ShowCoroutine non-null. The branch further down therefore
-			// reloads the data instead of only switching the animation.
+			// A stopped load leaves the previously loaded data on the skeleton, which is what
+			// _LoadedSticker still describes.
 			StopCoroutine(_ShowCoroutine);
-		}
-
+			_ShowCoroutine = null;
+		}
+
+		ApplyLayout(newStickerID);
+
+		this.StickerID = newStickerID;
+		if (_HasLoadedSet && _LoadedSticker.SetID == newStickerID.SetID)
+		{
+			//  Just switch animation
+			this.SetAnimation(this.StickerID.AnimNameID);
+			this.ShowSticker();
+		}
+		else
+		{
+			_ShowCoroutine = StartCoroutine(this.ShowProcessCoroutine(this.StickerID));
+		}
+	}
+
+	// Lays the skeleton out for the sticker's set. Called only while the panel is hidden.
+	void ApplyLayout(Sticker newStickerID)
+	{
 		//	Text sticker set
 		if (newStickerID.SetID == STICKER_SET.TEXT)
         {
@@ -137,35 +215,6 @@
 			this.StickerSkeletonAnimation.rectTransform.anchoredPosition = _OriginStickerPosition;
 		}
 		
-		//	This sticker is showing a animation
-		if (_AnimCoroutine != null)
-		{
-			StopCoroutine(_AnimCoroutine);
-			_AnimCoroutine = null;
-
-			HideSticker(() =>
-			{
-				Show(newStickerID);
-			});
-		}
-		else
-        {
-			//  Make visible
-            if (_ShowCoroutine == null && this.StickerID.SetID == newStickerID.SetID)
-            {
-                this.StickerID = newStickerID;
-
-				//	Assign animation
-				//  Just switch animation
-				this.SetAnimation(this.StickerID.AnimNameID);
-                this.ShowSticker();
-            }
-            else
-            {
-                this.StickerID = newStickerID;
-                _ShowCoroutine = StartCoroutine(this.ShowProcessCoroutine(this.StickerID));
-            }
-		}
 	}
 
 	IEnumerator ShowProcessCoroutine(Sticker stickerID, bool isShowAnim = true)
@@ -191,7 +240,11 @@
 		// Rebuilds the skeleton from the newly assigned data asset before the animation is set on
 		// track 0.
 		this.StickerSkeletonAnimation.Initialize(true);
-		this.SetAnimation(this.StickerID.AnimNameID);
+		this.SetAnimation(stickerID.AnimNameID);
+		// The skeleton now holds this set's data, so a later Show of the same set can switch the
+		// animation directly even if this coroutine is stopped before it finishes.
+		_LoadedSticker = stickerID;
+		_HasLoadedSet = true;
 		//	Wait a frame
 		yield return null;
 
@@ -200,15 +253,17 @@
 			this.ShowSticker();
 		}
 
-		// Clearing this marks the loaded data as current, so the next Show of the same set can
-		// skip loading.
+		// No load is pending any more. Whether a later Show can skip loading is decided by the
+		// loaded sticker recorded above.
 		_ShowCoroutine = null;
 	}
 
 	void ShowSticker(bool isAnim = true)
 	{
+		_IsShowing = true;
 		if (isAnim)
 		{
+			_Phase = DisplayPhase.PoppingIn;
 			float animTime = 0.25f;
 			this.StickerPnl.localScale = PineUtil.VECTOR_3_ZERO;
 			LeanTween.scale(this.StickerPnl.gameObject, PineUtil.VECTOR_3_ONE, animTime)
@@ -216,12 +271,14 @@
 				.setOnComplete(() =>
 				{
 					// The hold timer starts only once the pop-in has completed. DelayAnimation
-					// clears _AnimCoroutine after the panel has shrunk.
+					// clears _AnimCoroutine when it starts shrinking the panel.
+					_Phase = DisplayPhase.Holding;
 					_AnimCoroutine = StartCoroutine(DelayAnimation());
 				});
 		}
 		else
         {
+			_Phase = DisplayPhase.Holding;
 			this.StickerPnl.localScale = PineUtil.VECTOR_3_ONE;
 		}
 	}
@@ -236,12 +293,16 @@
 
 		if (isAnim)
 		{
+			_Phase = DisplayPhase.Hiding;
 			float animTime = 0.25f;
-			this.StickerPnl.localScale = PineUtil.VECTOR_3_ONE;
+			// Shrinks from the panel's current scale, so a pop-in cut short does not jump to full
+			// size before it disappears.
 			LeanTween.scale(this.StickerPnl.gameObject, PineUtil.VECTOR_3_ZERO, animTime)
 				.setEase(LeanTweenType.easeInBack)
 				.setOnComplete(() =>
 				{
+					_Phase = DisplayPhase.Hidden;
+					_IsShowing = false;
 					if (callback != null)
 					{
 						callback();
@@ -250,6 +311,8 @@
 		}
 		else
         {
+			_Phase = DisplayPhase.Hidden;
+			_IsShowing = false;
 			this.StickerPnl.localScale = PineUtil.VECTOR_3_ZERO;
 			if (callback != null)
 			{
@@ -271,9 +334,9 @@
 	{
 		yield return new WaitForSeconds(AnimDuration);
 
-		this.HideSticker(() =>
-		{
-			_AnimCoroutine = null;
-		});
+		// The hold is over, so the handle is released before the shrink starts. A Show that arrives
+		// during the shrink is queued and plays once the panel is hidden.
+		_AnimCoroutine = null;
+		this.HideSticker(OnStickerHidden);
 	}
 }
